When a drag starts, a piece always lifts so its lowest block ends 4 world units above the pointer. It always slides sideways to centre under the pointer, and it always takes 0.2 s to do so. The 0.2 squared-distance start threshold is fixed too. This suits a finger on a phone. With a mouse, or in scenes that want a gentler lift, the piece jumps away from the cursor and nothing can be tuned per prefab. Each piece should let designers turn the lift off, choose its height and duration, skip the sideways centring, and set the drag start threshold. Today's feel should stay the default.

HandleOnDrag does two jobs that are tangled together. It moves the piece by the pointer delta on every event while isDragEnabled is set. Once the drag has started, it also adds a slice of a "float" offset. The float target is fixed the moment the squared pointer travel exceeds 0.2. At that point _floatDistance becomes the touch y minus the lowest block's world y, plus 4. _floatXDistance becomes the touch x minus the piece's x. Then, over a transitionTime of 0.2 s, each move adds the difference between Mathf.Lerp(0, target, elapsed / 0.2) and what has already been applied. The first event past the window tops it up to the exact target.

Every number in that path is a literal: the 0.2 threshold, the 4 unit lift, the 0.2 s window. The sideways centring is unconditional. The lift exists so a finger does not cover the piece. With a mouse that reason disappears, and the piece visibly leaps 4 units away from the cursor as soon as the drag starts. There is no way to switch that off or soften it, short of subclassing and copying the whole handler.

I want these as public serialized fields on Piece, next to blockSpacing, which is already tuned that way: floatOnDrag, floatHeight, floatCentresOnPointer, floatDuration and dragStartSqrDistance. Public fields with initializers fit this class. Unity keeps the initializer value for fields missing from existing prefab data, so every existing piece keeps today's behaviour: true, 4, true, 0.2 and 0.2. Init receives only the MessageBus and probably comes from the generators. Threading tuning values through Init would reach into files I am not touching, and it would make every generator care about feel. A ScriptableObject of settings would be heavier than this needs.

For the threshold I keep the value squared and say so in the name. The comparison today is against a squared magnitude. If I turned it into a plain distance, the default would have to be the square root of 0.2. Any rounded literal would shift the threshold slightly, and the task asks for no change in feel. So dragStartSqrDistance defaults to 0.2 and the comparison stays distance > dragStartSqrDistance. I also update the comment that explains the 0.45 units of travel.

To keep HandleOnDrag readable, I move the two float pieces into private helpers in the private region. ApplyFloatStep runs the per-event slice. SetFloatTarget computes the target once the threshold is crossed. HandleOnDrag then reads as: apply the pointer delta, float if started, check the threshold. This is the same order of work as today. I keep the helpers private and non-virtual. MultiTrayPiece overrides DragStart, DragEnd, Deselect and AddBlock, but nothing in the float path, so there is no need to widen the surface.

In ApplyFloatStep, the condition still holds the three-way test from today: lerpInverse below 1, or either applied amount differing from its target. The _didStartDrag check moves out to the caller. The new risk is floatDuration. A designer could set it to 0 to mean "lift instantly", and elapsed / 0 gives Infinity or NaN. Mathf.Clamp01 in Lerp does not fix NaN, because NaN fails both comparisons and passes through. The transform would then end up NaN. So a duration of zero or less sets lerpInverse to 1. The next move after the drag starts then applies the whole offset in one step. I document that on the field.

SetFloatTarget takes the touch x and y as floats rather than the worldPosition value. That way I never depend on whether DragEventArgs.worldPosition is a Vector2 or a Vector3. Today's code only reads .x and .y from it, so passing the two floats is exactly as general. It resets _previousLerpXValue to 0 as before. If floatOnDrag is off, it sets both targets to 0 and returns before calling GetLowestBlock. Otherwise it uses floatHeight in place of the literal 4, and uses the x offset only when floatCentresOnPointer is set, else 0.

With floatOnDrag off, ApplyFloatStep still runs through the window. _previousLerpValue was cleared on deselect and _previousLerpXValue in SetFloatTarget, so both are 0. Both targets are 0, so every Lerp yields 0 and every jump is 0. After the window all three terms of the condition are false, so it stops entering. The piece then follows the pointer delta only. I could short-circuit on the flag, but the zero targets already give a clean no-op. Setting them also keeps a stale target from a previous press from leaking in.

Take a touch at (2, 1), a piece at x 1.5, and a lowest block at y 0.5. Today the targets are 4.5 up and 0.5 across, so the block ends at y 5 under the pointer. With the defaults the new fields give exactly the same 4.5 and 0.5. Set floatHeight to 2 and the rise becomes 2.5, so the block ends at y 3. Turn off floatCentresOnPointer and the across target becomes 0 while the rise is unchanged. Turn off floatOnDrag and both are 0, so the piece stays where the pointer delta puts it.

For timing, take the defaults and a move 0.1 s after the start. That move adds half the target: 2.25 up for the 4.5 example. An event at 0.25 s adds the remaining 2.25. With floatDuration set to 0.5, the 0.1 s move adds only a fifth, 0.9. With floatDuration 0, the first move after the start adds the full 4.5. Later moves add nothing more, because the applied amount already equals the target.

The targets are captured at drag start, so changing floatHeight or floatOnDrag mid-drag affects the next press, not this one. Changing floatDuration mid-drag only changes the pace of what remains, and still converges on the same target. The isDragEnabled gate still wraps the float, so the tutorial's disableDrag steps float nothing, as today. The threshold check and DragStart sit outside that gate, so OnDragStart still fires and shadows still show when dragging is disabled. That matches today.

Some comments have to change to stay true. The file header says the piece floats "over 0.2 s" past "a threshold". It should now name the fields and say the float can be switched off. The comment on the float loop talks about 0.2 s, and the one on the target talks about 4 units. Both move with the code into the helpers and are phrased in terms of floatDuration and floatHeight, with the worked example labelled as the default. The _previousLerpXValue note about the Y counterpart moves into SetFloatTarget unchanged.

No public names change, and no caller needs to do anything. Init, CancelDrop, SetAlpha, blocks, type, isRotationEnabled, isDragEnabled, AddBlock and the events keep their shape. MultiTrayPiece inherits the fields and can set its own values in its prefab. Deselect, HandleOnDeselect and the PIECE_DROP and PIECE_ROTATE publishing are untouched.

A test should pin down five things. First, that defaults reproduce 4.5 up and 0.5 across for the example above. Second, that floatOnDrag off leaves the piece displaced only by pointer deltas. Third, that floatCentresOnPointer off gives no sideways offset. Fourth, that floatDuration 0 applies the full offset on the next move without producing NaN. Fifth, that a squared travel of exactly dragStartSqrDistance does not start the drag, while anything above it does.

@@ -1,8 +1,9 @@
 /*
  * A piece of one or more blocks moved by a Selectable's select, drag and deselect events. Each
- * drag event moves it by the pointer's delta; once the pointer has travelled past a threshold the
- * drag counts as started, block shadows appear and the piece floats up and under the finger over
- * 0.2 s. On release, a press that never started a drag snaps the piece home and rotates it, while
+ * drag event moves it by the pointer's delta; once the pointer has travelled past
+ * dragStartSqrDistance the drag counts as started, block shadows appear and, unless floatOnDrag is
+ * off, the piece floats floatHeight above and under the finger over floatDuration seconds. On
+ * release, a press that never started a drag snaps the piece home and rotates it, while
  * a real drag publishes PIECE_DROP. Init must supply the MessageBus before a rotation or drop
  * publishes.
  */
@@ -21,6 +22,31 @@
     /// +blockSpacing.
     /// </summary>
     public float blockSpacing;
+
+    /// <summary>
+    /// Whether a started drag lifts the piece clear of the pointer. Touch builds want this so the
+    /// finger does not hide the piece; with a mouse the cursor does not cover it and the jump away
+    /// from the cursor can feel wrong.
+    /// </summary>
+    public bool floatOnDrag = true;
+    /// <summary>
+    /// How far above the pointer the lowest block ends once the float completes, in world units.
+    /// </summary>
+    public float floatHeight = 4f;
+    /// <summary>
+    /// Whether the float also slides the piece sideways so its centre ends under the pointer.
+    /// </summary>
+    public bool floatCentresOnPointer = true;
+    /// <summary>
+    /// Seconds the float takes. Zero or less applies it in full on the first move after the drag
+    /// starts.
+    /// </summary>
+    public float floatDuration = 0.2f;
+    /// <summary>
+    /// Squared world distance the pointer must travel from where the press began before the drag
+    /// counts as started.
+    /// </summary>
+    public float dragStartSqrDistance = 0.2f;
     
     private ISelectable _selectable;
     private MessageBus _messageBus;
@@ -207,43 +233,19 @@
             var delta = e.worldPosition - _previousDragEventArgs.worldPosition;
             transform.position += new Vector3(delta.x, delta.y, 0);
 
-            float elapsedSeconds = (Time.time - _dragStartTime);
-            float transitionTime = 0.2f;
-            float lerpInverse = elapsedSeconds / transitionTime;
-
-            // For 0.2 s after the drag starts the piece eases up by _floatDistance and across by
-            // _floatXDistance, added in steps so the finger movement above is kept; the first event after
-            // the window adds what is left (Lerp clamps at 1).
-            if (_didStartDrag && (lerpInverse < 1f || _previousLerpValue != _floatDistance || _previousLerpXValue != _floatXDistance)) {
-                float lerpValue = Mathf.Lerp(0f, _floatDistance, lerpInverse);
-                float jumpDistance = lerpValue - _previousLerpValue;
-
-                float lerpXValue = Mathf.Lerp(0f, _floatXDistance, lerpInverse);
-                float jumpX = lerpXValue - _previousLerpXValue;
-
-                transform.position += new Vector3(jumpX, jumpDistance,0.0f);
-
-                _previousLerpValue = lerpValue;
-                _previousLerpXValue = lerpXValue;
+            if (_didStartDrag) {
+                ApplyFloatStep();
             }
         }
 
-        // SqrMagnitude is already non-negative; 0.2 is a squared distance, about 0.45 world units
-        // of travel.
+        // SqrMagnitude is already non-negative; dragStartSqrDistance is a squared distance, so the
+        // default 0.2 is about 0.45 world units of travel.
         var distance = Mathf.Abs(Vector3.SqrMagnitude(_initialDragEventArgs.worldPosition - e.worldPosition));
-        if (!_didStartDrag && distance > 0.2f) {
+        if (!_didStartDrag && distance > dragStartSqrDistance) {
             _didStartDrag = true;
             _dragStartTime = Time.time;
 
-            var touch = e.worldPosition;
-    		var lowestBlock = GetLowestBlock();
-
-            // The piece rises by this amount, so the lowest block ends 4 units above the touch:
-            // touch y 1 and lowest block y 0.5 give 4.5, moving that block to 5.
-            _floatDistance = (touch.y - lowestBlock.transform.position.y) + 4f;
-            _floatXDistance = touch.x - transform.position.x;
-            // The Y counterpart is reset on deselect, so both floats start from zero.
-            _previousLerpXValue = 0;
+            SetFloatTarget(e.worldPosition.x, e.worldPosition.y);
 
             DragStart();
 
@@ -318,6 +320,51 @@
         var lastBlock = _blocks.Last();
         blockGO.transform.SetParent(transform);
         blockGO.transform.localPosition = new Vector3(lastBlock.transform.localPosition.x + blockSpacing * 2, 0, 0);
+	}
+
+	/**
+	 * For floatDuration seconds after the drag starts the piece eases up by _floatDistance and
+	 * across by _floatXDistance, added in steps so the finger movement is kept; the first event
+	 * after the window adds what is left (Lerp clamps at 1).
+	 **/
+	private void ApplyFloatStep() {
+		float elapsedSeconds = (Time.time - _dragStartTime);
+		// A zero or negative duration would divide by zero; treat it as an already finished window.
+		float lerpInverse = floatDuration > 0f ? elapsedSeconds / floatDuration : 1f;
+
+		if (lerpInverse < 1f || _previousLerpValue != _floatDistance || _previousLerpXValue != _floatXDistance) {
+			float lerpValue = Mathf.Lerp(0f, _floatDistance, lerpInverse);
+			float jumpDistance = lerpValue - _previousLerpValue;
+
+			float lerpXValue = Mathf.Lerp(0f, _floatXDistance, lerpInverse);
+			float jumpX = lerpXValue - _previousLerpXValue;
+
+			transform.position += new Vector3(jumpX, jumpDistance, 0.0f);
+
+			_previousLerpValue = lerpValue;
+			_previousLerpXValue = lerpXValue;
+		}
+	}
+
+	/**
+	 * Fixes the float offsets for the drag that is starting at the given pointer position.
+	 **/
+	private void SetFloatTarget(float touchX, float touchY) {
+		// The Y counterpart is reset on deselect, so both floats start from zero.
+		_previousLerpXValue = 0;
+
+		if (!floatOnDrag) {
+			_floatDistance = 0;
+			_floatXDistance = 0;
+			return;
+		}
+
+		var lowestBlock = GetLowestBlock();
+
+		// The piece rises by this amount, so the lowest block ends floatHeight above the touch:
+		// with the default 4, touch y 1 and lowest block y 0.5 give 4.5, moving that block to 5.
+		_floatDistance = (touchY - lowestBlock.transform.position.y) + floatHeight;
+		_floatXDistance = floatCentresOnPointer ? touchX - transform.position.x : 0;
 	}
 
 	/**
